The superscript and subscript demo draws its text only at the label's default font size. At that size the second nested level ("levels" and "applied.") comes out tiny and hard to read, so the demo undersells the feature it is meant to show. The form also has plenty of free space below the label.

Add a small, labelled control on the form that lets the viewer pick the text size, within a sensible range. Changing it should resize the demo text at once. The picker should start at the label's current size, and nothing else about the demo should change.

Today the form holds a single HTMLLabel, `htmlLabel1`. It sits at (8, 8) with a fixed size of 408×152, `AutoSize` is off, and it is anchored top-left. The client area is 521×276, so everything below y = 160 is empty. The label's text nests `<sup>` inside `<sup>` and `<sub>` inside `<sub>`. Each nested level is drawn smaller and shifted further from the baseline, and the label never sets `Font`, so it inherits the form's font. The deepest level therefore ends up as a few pixels of text. A picker that drives the label's `Font` size shows how the offsets scale, and that is the point of this demo.

The most direct form is a `NumericUpDown` with a caption `Label`, both built in the designer style the file already uses. That means fields next to `htmlLabel1`, construction beside it, `BeginInit`/`EndInit` around the up-down, property blocks with the usual comment headers, and `Controls.Add` calls. I put the caption at (8, 172) and the up-down at (72, 170), just under the label's bottom edge. The range is 6 to 20 points. `DecimalPlaces` is set to 2 because the inherited default font size is typically fractional, such as 8.25, and a whole-number display would hide it.

I considered setting a starting `Value` in `InitializeComponent` instead. That would hard-code a size that might not match the inherited font, and the ValueChanged handler would fire during designer setup. So the constructor seeds the value after `InitializeComponent` returns. It takes `htmlLabel1.Font.Size`, clamps it to the up-down's `Minimum` and `Maximum`, and only then subscribes `fontSizeUpDown_ValueChanged`. Seeding the value therefore does not replace the label's font. With a default font of 8.25 the picker shows 8.25 and the label looks exactly as it does today.

The handler builds a new `Font` from the label's current `FontFamily` and `Style` and the chosen size. It reads those properties before anything is disposed. Font ownership needs care. The label's first font is inherited ambiently and belongs to the form, so it must never be disposed here. Only fonts this form creates are tracked, in `customFont`. Each change disposes the previous custom font after the new one is assigned. `Dispose` releases the last one after `base.Dispose`, once the label itself has been torn down. That placement keeps the existing comment about `base.Dispose` sitting outside the disposing check accurate. The new cleanup sits after it and is guarded by `disposing`.

I did not make the label grow with the text. Turning `AutoSize` on or changing the anchoring would alter the demo's fixed layout. At the top of the range the paragraph will wrap more or be cut off at the bottom of the 152-pixel box. The 20-point cap keeps that from getting absurd, and `BorderStyle.FixedSingle` makes the clipping visible rather than confusing.

Some edge cases remain. If the inherited size were outside 6–20, the clamp would show a different number than the label uses until the first change. With standard system fonts this does not happen. Stepping the value repeatedly allocates one `Font` per step and frees the old one each time, so nothing accumulates. The tab order puts the caption at 1 and the up-down at 2, after the label's 0, and the label keeps `TabStop = false`.

Here are two examples. With an inherited 8.25-point font, the present form shows the text at 8.25 with no way to change it. The new form opens identically with the picker reading 8.25. Stepping up once sets 9.25, and the label redraws at 9.25 points with both nested levels scaled to match. Typing 30 is limited by `Maximum` to 20.

A test built on the existing `Shown<SuperSubScript>` harness should pin down three things. First, the page opens with the up-down's value equal to `htmlLabel1.Font.Size`. Second, setting the value to 14 leaves `htmlLabel1.Font.Size` at 14 with the family unchanged. Third, disposing the page after several changes throws nothing. Code that counts the form's controls will probably need adjusting, since the form now holds three.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Gobicode.Win.HTMLLabel htmlLabel1;
+		private System.Windows.Forms.Label fontSizeLabel;
+		private System.Windows.Forms.NumericUpDown fontSizeUpDown;
+		// Only fonts created by this form; the label's initial font is inherited and not ours to dispose.
+		private Font customFont = null;
 
 		public SuperSubScript()
 		{
@@ -24,6 +28,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start the picker at the label's current size, then react to changes.
+			fontSizeUpDown.Value = System.Math.Max(fontSizeUpDown.Minimum, System.Math.Min(fontSizeUpDown.Maximum, (decimal)htmlLabel1.Font.Size));
+			fontSizeUpDown.ValueChanged += new System.EventHandler(fontSizeUpDown_ValueChanged);
 		}
 
 		/// <summary>
@@ -40,6 +48,11 @@
 			}
 			// Sits outside the disposing check so the base form cleans up on both paths.
 			base.Dispose( disposing );
+			if( disposing && customFont != null )
+			{
+				customFont.Dispose();
+				customFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -51,7 +64,10 @@
 		{
             Gobicode.Win.Gradient.GradientFill gradientFill1 = new Gobicode.Win.Gradient.GradientFill();
             this.htmlLabel1 = new Gobicode.Win.HTMLLabel();
+            this.fontSizeLabel = new System.Windows.Forms.Label();
+            this.fontSizeUpDown = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.htmlLabel1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fontSizeUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // htmlLabel1
@@ -73,15 +89,55 @@
             this.htmlLabel1.TabStop = false;
             this.htmlLabel1.Text = @"The Pribetra HTMLLabel supports both <sup>Superscript</sup> and <sub>Subscript</sub> via the <font color=""green"">&lt;sup&gt;</font> and <font color=""green"">&lt;sub&gt;</font> HTML tags. <br>Even<sup>multiple<sup>levels</sup></sup> can<sub>be<sub>applied.</sub></sub> using nested tags.";
             // 
+            // fontSizeLabel
+            // 
+            this.fontSizeLabel.AutoSize = true;
+            this.fontSizeLabel.Location = new System.Drawing.Point(8, 172);
+            this.fontSizeLabel.Name = "fontSizeLabel";
+            this.fontSizeLabel.TabIndex = 1;
+            this.fontSizeLabel.Text = "Font size:";
+            // 
+            // fontSizeUpDown
+            // 
+            this.fontSizeUpDown.DecimalPlaces = 2;
+            this.fontSizeUpDown.Location = new System.Drawing.Point(72, 170);
+            this.fontSizeUpDown.Maximum = new decimal(new int[] {
+            20,
+            0,
+            0,
+            0});
+            this.fontSizeUpDown.Minimum = new decimal(new int[] {
+            6,
+            0,
+            0,
+            0});
+            this.fontSizeUpDown.Name = "fontSizeUpDown";
+            this.fontSizeUpDown.Size = new System.Drawing.Size(64, 20);
+            this.fontSizeUpDown.TabIndex = 2;
+            // 
             // SuperSubScript
             // 
             this.ClientSize = new System.Drawing.Size(521, 276);
             this.Controls.Add(this.htmlLabel1);
+            this.Controls.Add(this.fontSizeLabel);
+            this.Controls.Add(this.fontSizeUpDown);
             this.Name = "SuperSubScript";
             this.Text = "SuperSubScript";
             ((System.ComponentModel.ISupportInitialize)(this.htmlLabel1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fontSizeUpDown)).EndInit();
             this.ResumeLayout(false);
         }
 		#endregion
+
+		private void fontSizeUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			Font previous = customFont;
+			customFont = new Font(htmlLabel1.Font.FontFamily, (float)fontSizeUpDown.Value, htmlLabel1.Font.Style);
+			htmlLabel1.Font = customFont;
+			if(previous != null)
+			{
+				previous.Dispose();
+			}
+		}
     }
 }
